Each run of the process tests copies the hall folder into the system temp folder, and nothing ever removes that copy. Every run leaves a new frame-hall folder behind, along with whatever the frame wrote into it, such as the RunLog folder. When a frame does not quit in time, the test fails but the dotnet process keeps running inside the copy. I want each test to delete its hall copy when it finishes, and to kill a frame that is still running at that point. Repeated local and CI runs should then leave no folders or stray processes behind. All existing checks stay as they are.

Both tests start the same way. `HallCopy` builds a path under `Path.GetTempPath()` with a fresh GUID, giving something like `frame-hall-3f2a…` with 32 hex digits, and copies the test's `HallFolder` there through `Setup.CopyFolder`. The frame then runs with that copy as its working directory. Its comment explains the goal: files the frame writes should never reach the shared test folder. That goal is met, but the copy is never deleted. Two test methods per run leave two folders, and the first one also holds a `U3DGames/7/RunLog` directory that the frame created. Over many runs the temp folder keeps growing.

The second weakness appears when a test fails. Both tests call `Assert.True(frame.WaitForExit(30000))`. If the frame hangs, `WaitForExit` returns false after 30 seconds, the assertion throws, and nothing stops the child. The dotnet process keeps running with its working directory inside the copy. On Windows it probably also keeps files open there. Neither test ever disposes the `Process` object either.

I want one per-test object that owns the hall copy and, once started, the frame process. Disposing it kills the frame if it is still running, waits for it, disposes the `Process`, and deletes the copy recursively. I will make it a small private nested class that implements `IDisposable`. It gets the copy from `HallCopy()` in a field initializer and exposes `Hall` and a settable `Frame`. Each test then opens with a `using` declaration instead of `string hall = HallCopy();`, keeps a local `hall` taken from the object, and sets `Frame` right after `StartFrame` returns.

The code offers two other shapes. One is to wrap each test body in try/finally. That would re-indent the whole body of both tests just to add cleanup, and it makes the checks harder to compare against what was there before. The other is to make `ProcessTests` itself disposable, since xUnit builds a fresh instance per test and disposes it afterwards. That route needs instance fields set from inside the test methods, while the helpers today are static and stateless. A `using` declaration keeps the cleanup next to the code that creates what it cleans up, and it adds no indentation.

Ordering matters because the tests inspect the hall copy. A `using` declaration disposes at the end of the enclosing method, after every statement in it has run. So `Assert.True(Directory.Exists(hall + "/U3DGames/7/RunLog"))` in the first test, and `Assert.False` on the same path in the second, still look at the copy before it is deleted. No check moves or weakens. In the first test `await output` also finishes before disposal, so the captured text is complete when the asserts run.

Take the first test on a normal run. Today the frame connects, sends its frames, sees the link close, and exits. The asserts pass and the folder stays in temp with its RunLog inside. With the new object the asserts pass the same way. Then `Frame.HasExited` is true, so only `Dispose` is called on the process, and the folder is deleted. Now take a frame that never exits. Today the test fails after 30 seconds and the process lives on. With the new object, the thrown assertion still unwinds through the `using`. `Kill(true)` ends the dotnet process and anything it spawned, `WaitForExit()` waits until it is really gone, and the copy is then deleted. The test still reports the same failure.

Some edge cases. If `StartFrame` throws, `Frame` stays null, so the dispose logic checks for null before touching the process and still deletes the copy. There is a small race if the frame exits between the `HasExited` check and `Kill`. Recent .NET versions probably treat killing an already exited process as harmless, and the `WaitForExit()` that follows returns at once. The directory is deleted only if it exists, but a failed copy throws inside the constructor, so `Dispose` never runs for it. Killing the frame also closes its stdout pipe, which lets the pending `ReadToEndAsync` task finish instead of hanging.

I leave the `TcpListener` alone. It is stopped right after the accept, and a failed accept only leaves a loopback socket that the test host releases when it exits. Folding it into the same object would stretch the change past its purpose. The header comment at the top of the file and the comment in `HallCopy` both describe the temporary copy. I will extend them to say that the copy is removed afterwards and that a frame still running at the end is killed, so the comments match the behaviour.

Nothing outside this file refers to these private helpers, so the change stays inside the test class. The behaviour worth pinning down is already exercised. Both tests still assert on RunLog before cleanup runs, and a run of the suite should leave no `frame-hall-` folders in the temp directory.

@@ -3,7 +3,8 @@
  * passing the game id, room and port as arguments. With a listening port it must connect and send
  * the version frame and then the ready frame. It must also print its arguments and config, create
  * the RunLog folder, and exit once the link closes. With only two arguments and no command file it
- * must exit before any asset path is printed.
+ * must exit before any asset path is printed. Each test deletes its hall copy when it ends, and
+ * kills a frame that is still running at that point.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,38 @@
     private static string HallCopy()
     {
         // Each run gets its own temporary hall copy, so files the frame writes never touch the
-        // shared test folder.
+        // shared test folder. The copy is owned by a HallRun, which deletes it when the test ends.
         string hall = Path.Combine(Path.GetTempPath(), "frame-hall-" + Guid.NewGuid().ToString("N"));
         Setup.CopyFolder(Path.Combine(AppContext.BaseDirectory, "HallFolder"), hall);
         return hall;
+    }
+
+    /// <summary>A temporary hall copy and the frame started in it, cleaned up when the test ends.</summary>
+    private sealed class HallRun : IDisposable
+    {
+        public readonly string Hall = HallCopy();
+        public Process Frame;
+
+        public void Dispose()
+        {
+            // A frame that did not quit in time is killed, so a failing test leaves no process
+            // behind holding files in the hall copy.
+            if (Frame != null)
+            {
+                if (!Frame.HasExited)
+                {
+                    Frame.Kill(true);
+                    Frame.WaitForExit();
+                }
+                Frame.Dispose();
+            }
+            // The copy is deleted only after every check has looked at it, so runs do not pile up
+            // in the temp folder.
+            if (Directory.Exists(Hall))
+            {
+                Directory.Delete(Hall, true);
+            }
+        }
     }
 
     private static Process StartFrame(string hall, string arguments)
@@ -37,11 +66,13 @@
     [Fact]
     public async Task TheFrameConnectsToTheHallAndQuitsWhenTheLinkCloses()
     {
-        string hall = HallCopy();
+        using HallRun run = new HallRun();
+        string hall = run.Hall;
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         Process frame = StartFrame(hall, "7 room " + port);
+        run.Frame = frame;
         // Standard output is drained from the start, so a full pipe cannot block the child before
         // it exits.
         Task<string> output = frame.StandardOutput.ReadToEndAsync();
@@ -71,8 +102,10 @@
     [Fact]
     public async Task WithTooFewArgumentsAndNoCommandFileTheFrameQuits()
     {
-        string hall = HallCopy();
+        using HallRun run = new HallRun();
+        string hall = run.Hall;
         Process frame = StartFrame(hall, "7 room");
+        run.Frame = frame;
         Task<string> output = frame.StandardOutput.ReadToEndAsync();
 
         Assert.True(frame.WaitForExit(30000));
